Before clearing broken movies out of the media database, an operator can only learn how many movies would go, never which ones or why. The one way to see names is to delete them, and even then the report does not say which media file each movie was missing, so a movie dropped over a misspelt line cannot be told from one whose clip is really gone. Add a read-only report that names every movie pointing at a missing media file, together with the missing names, and deletes nothing. Counting and deleting behave as today.

Right now the unreferenced-movie side offers two operations. SearchUnreferencedMovies returns only the size of the list GetUnreferencedMovies builds. DeleteUnreferencedMovies hands that same list to Delete, which removes each file and returns "Deleted N movies." followed by one movie name per line. Between "how many" and "delete them all" there is nothing. An operator who wants to check the candidates first gets a bare number.

GetUnreferencedMovies also cannot give a reason. It collects the names of the files in the media folder, reads each movie's lines through GetMediaFiles, and on the first name not in the folder adds the movie and breaks. The missing name is thrown away once the test passes, so nothing downstream could report it even if it wanted to.

The new operation is a public ListUnreferencedMovies(mxDir) next to the other two, returning a string the same way DeleteUnreferencedMovies does. The header is "Found N movies.", built like Delete's "Deleted N movies.", and after it comes one "\r\n"-prefixed line per movie: the movie's file name, a colon, and its missing media files joined with ", ". Callers probably show both texts the same way, so keeping the shape parallel means the list and the later deletion line up movie for movie.

Both the search and the new listing need the same two facts: the names in the media folder, and for one movie the names it points at that are not among them. I pull each into a private helper. GetMediaFileNames(mxDir) is the loop that currently opens GetUnreferencedMovies, moved out unchanged. GetMissingMediaFiles(movie, mediaFiles) walks GetMediaFiles(movie) and keeps every name not found in mediaFiles. GetUnreferencedMovies then reduces to: read the folder names once, and add each movie whose missing list is non-empty. ListUnreferencedMovies runs the same loop but also formats the missing list.

Another option is to leave GetUnreferencedMovies alone and have the listing call it, then look up the missing names for each returned movie afterwards. That reads every such movie file twice and repeats the membership test in a second place. A better shape would be one helper that says what a movie lacks, which both the yes/no question and the report depend on. A Hashtable from movie to missing names returned by GetUnreferencedMovies would also work, but DeleteUnreferencedMovies and SearchUnreferencedMovies only need the list, and Delete expects an ArrayList of FileInfo. So the search keeps returning exactly that.

One behavioural detail changes inside GetUnreferencedMovies. Today it stops reading a movie's names at the first missing one. After the rewrite it checks all of them before deciding. The decision is the same, because a movie is included exactly when at least one named file is absent, and order and contents of the returned list do not change. SearchUnreferencedMovies still returns the same count, and DeleteUnreferencedMovies deletes the same files and returns the same text. The only cost is finishing the scan of a few more lines per broken movie, which is negligible next to reading the file.

GetMissingMediaFiles keeps each missing name once, in the order the movie first names it, so a movie that lists the same absent clip twice does not repeat it in the report. Matching stays exactly as it is: ArrayList.Contains on the trimmed line against FileInfo.Name. It is an ordinal, case-sensitive comparison, and since the report must describe what deletion would do, it must not get looser or stricter than the search. A movie file with only blank lines names nothing, has nothing missing, and is not listed, which matches the current search. The joined names come from String.Join over the missing list converted with ToArray(typeof(string)). System is already imported, so nothing new is needed.

For an example, take a media folder holding a.mpg and b.mpg, a movie m1 with the lines "a.mpg", "c.mpg", "c.mpg", and a movie m2 with the single line "b.mpg". Today SearchUnreferencedMovies gives 1 and DeleteUnreferencedMovies removes m1 and returns "Deleted 1 movies.\r\nm1", with no hint that c.mpg is the cause. With the new lines ListUnreferencedMovies returns "Found 1 movies.\r\nm1: c.mpg", removes nothing, and the search and the deletion give the same results as before.

A second case: an empty media folder with one movie m3 naming "x.mpg" and "y.mpg". The old loop adds m3 as soon as it sees x.mpg and never looks at y.mpg. The listing reports "Found 1 movies.\r\nm3: x.mpg, y.mpg", which shows the operator the whole repair, not just the first line of it.

The rest of the file stays as it is. ReInitializeDB, GetUnreferencedFiles and Delete do not change, and CvfsUtils keeps its two calls for unreferenced media files. FileSystemMgr keeps calling ReInitializeDB, and calling SearchUnreferencedMovies and DeleteUnreferencedMovies with GetMxDir(). It will probably want a matching entry point so the service can expose the listing, but that belongs in that class. The doc comments on the rewritten GetUnreferencedMovies and the two helpers have to state what each now returns.

A test should build a temporary profile folder with media and mediadb subfolders and confirm four things. ListUnreferencedMovies returns the exact text above for m1 and m2. It leaves every file in place. SearchUnreferencedMovies still returns 1 on the same folder. The duplicate c.mpg appears only once. A second fixture with an empty media folder should check that several missing names appear in the order the movie gives them, and a movie with only blank lines should check that nothing is listed.

@@ -31,26 +31,41 @@
         }
 
         /// <summary>
+        /// Names the movies DeleteUnreferencedMovies would delete, each with the media files it misses, and deletes
+        /// nothing.
+        /// </summary>
+        public static string ListUnreferencedMovies(string mxDir)
+        {
+            ArrayList mediaFiles = GetMediaFileNames(mxDir);
+
+            int count = 0;
+            string strFound = "";
+            foreach (FileInfo movie in GetFiles(mxDir, "mediadb"))
+            {
+                ArrayList missing = GetMissingMediaFiles(movie, mediaFiles);
+                if (missing.Count > 0)
+                {
+                    count++;
+                    strFound = strFound + "\r\n" + movie.Name + ": "
+                        + String.Join(", ", (string[])missing.ToArray(typeof(string)));
+                }
+            }
+            return "Found " + count + " movies." + strFound;
+        }
+
+        /// <summary>
         /// The movies naming a media file that is not in the media folder.
         /// </summary>
         private static ArrayList GetUnreferencedMovies(string mxDir)
         {
-            ArrayList mediaFiles = new ArrayList();
-            foreach (FileInfo mediaFile in GetFiles(mxDir, "media"))
-            {
-                mediaFiles.Add(mediaFile.Name);
-            }
+            ArrayList mediaFiles = GetMediaFileNames(mxDir);
 
             ArrayList movies = new ArrayList();
             foreach (FileInfo movie in GetFiles(mxDir, "mediadb"))
             {
-                foreach (string mediaFile in GetMediaFiles(movie))
+                if (GetMissingMediaFiles(movie, mediaFiles).Count > 0)
                 {
-                    if (!mediaFiles.Contains(mediaFile))
-                    {
-                        movies.Add(movie);
-                        break;
-                    }
+                    movies.Add(movie);
                 }
             }
             return movies;
@@ -106,5 +121,35 @@
             }
             return mediaFiles;
         }
+
+        /// <summary>
+        /// The names of the files in the media folder.
+        /// </summary>
+        private static ArrayList GetMediaFileNames(string mxDir)
+        {
+            ArrayList mediaFiles = new ArrayList();
+            foreach (FileInfo mediaFile in GetFiles(mxDir, "media"))
+            {
+                mediaFiles.Add(mediaFile.Name);
+            }
+            return mediaFiles;
+        }
+
+        /// <summary>
+        /// The media files the movie names that are not among mediaFiles, each once, in the order the movie first
+        /// names them.
+        /// </summary>
+        private static ArrayList GetMissingMediaFiles(FileInfo movie, ArrayList mediaFiles)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string mediaFile in GetMediaFiles(movie))
+            {
+                if (!mediaFiles.Contains(mediaFile) && !missing.Contains(mediaFile))
+                {
+                    missing.Add(mediaFile);
+                }
+            }
+            return missing;
+        }
     }
 }
